When the control point panel tests fail, what they print rarely says what went wrong. A missing list row or menu item ends in a general "no match" exception, a missing drawing layer only shows up later as a null reference, colour checks print packed integers, and the toggle checks print bare True and False. Failure text should say which point, menu item, layer, pixel or toggle step is wrong, and what was found instead, so that a failure can be understood from the test output alone. What the tests check must stay as strict as it is.

These tests drive a window, so a failure usually means that something on screen is not what the test assumes: a row is absent, a submenu is short of an item, a symbol is a few pixels too small. The helpers know exactly what they look for and can read what is there instead, yet neither reaches the output. I want the failure text to carry both, because rerunning a window test under a debugger is a slow way to learn which ids a list held.

The first gap is `Select`. It calls `First` on the list's items and sets `Selected` on the result. When the id is missing, `First` throws an `InvalidOperationException` whose text speaks of a sequence without a matching element. The comment there is right that the test fails at the selection rather than later, and I keep that property. What is missing is the id that was wanted and the ids that are listed.

Take `Select("201")` on a list that holds only 101 and 102. Under the present lines the output is that general exception, and only the stack trace leads back to the call. Under the new lines the text reads: Point "201" is not listed; the list shows "101", "102". A reader sees at once whether one point went missing or the whole list is empty, since an empty list is written as "nothing" instead of a blank that looks like a formatting slip.

The menu walk has the same fault with one more twist. `Menu` takes a path of texts and calls `First` once for each level, so the exception does not say which level failed. A missing submenu and a missing pair inside it look identical. I want the walk to remember where it is, so that the message names the menu reached so far, the text sought in it and the texts it offers.

For example, suppose the walk goes to "Load IP" and then to "strip1_001.jpg / strip1_002.jpg", and the submenu holds only "-" and "Load". Today that is the same exception as for a missing "Load IP". Afterwards the message says there is no such item in the context menu > Load IP, which offers "-", "Load". That points at the pairs not being filled in, and the submenu itself is cleared of suspicion.

The check made after the project is closed and opened again does its own lookup of "Load IP" on the popup menu, outside the walk. If I improved only `Menu`, this place would go on throwing the general exception, so it should share the same lookup. The comparison with the four expected texts stays as it stands, since comparing a sequence of strings already prints both sides in a form that can be read.

`Layer` is the most misleading of the helpers, because it does not fail at all. It returns null when no layer has the name, and the null travels on until something dereferences it, for instance the call to `Draw` on the layer or the read of `symbols.Enabled`. The calls in the regions I touch all use the result as a layer that exists, so null is never a useful answer to them. The helper should fail on the spot and list the names it passed on the way.

I keep the order of the search there: reset, then advance until the name matches or `CurrentLayer` is null, so the first layer with the name still wins. Reading the result from the enumerator before moving on matters, because I do not want to rely on a layer reference taken and then stepped past. The names gathered are those of the layers that did not match, which on a failure is all of them.

The colour checks compare `ToArgb` values. With `Color.White` expected and an unpainted pixel found, the present assertion reports -1 against 0; with black expected it reports -16777216. Few people read those as colours, and the coordinates appear only in the source. The new text for pixel (42, 50) reads: Left edge of the small square: pixel (42, 50) is empty, expected alpha 255, red 255, green 255, blue 255. I spell out the four parts because a wrong alpha is as likely a fault as a wrong hue.

There are two kinds of pixel check and they must not blur into one. The painted ones compare all four channels, and the empty ones look only at alpha being 0. If I expressed the empty case as equality with a transparent colour, it would also insist on the red, green and blue bytes, which is a different rule from today's. So each kind gets its own helper, with the same condition as now, and both share the wording of a colour.

The toggle checks print only that False was expected and True was found, or the reverse, and five of them follow two identical clicks. Here the assertions already accept a message, so a short sentence on each is enough: which click it was, and whether the layer or the check box is in the wrong state. A helper for these would hide the sequence of steps, which is the very thing the test is meant to show.

I considered catching the exceptions in one wrapper around each test and adding the window's state there. That would print a lot of state for every failure and still not know which lookup was under way. Putting the text at the lookup is more precise. I also use `Assert.True` with a message throughout, since it is plain xUnit and reports a test failure, where the current lookups surface as errors from LINQ.

The visible consequence is that a missing row, item or layer now ends as an assertion failure instead of an `InvalidOperationException` or a null reference. These helpers are private, so nothing outside the class can depend on the exception type. Building the messages costs a second pass over a short list even when the check succeeds, and that is small beside opening a window. The comments in `Select` and `Layer` that describe `First` throwing and null being returned become false, so they change too.

No separate test of the messages seems worthwhile; the existing cases pin the conditions, and those are unchanged. What I should check by hand is that each message is right when its lookup is made to fail, for instance with an id that does not exist. The comment by the huge square also says 301 is no longer drawn, while the pixel below it only proves the square's edge. That needs the position of 301 and is a matter of coverage, not wording, so I leave it.

@@ -76,11 +76,21 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Puts texts in quotes on one line for a failure message.</summary>
+        private static string Quote(IEnumerable<string> texts)
+        {
+            // An empty list is said in words, so it cannot be taken for a slip in the message.
+            string joined = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            return joined.Length == 0 ? "nothing" : joined;
+        }
+
         private void Select(string id)
         {
-            // First throws when the id is not listed, so the test fails at the selection rather
-            // than later.
-            List.Items.Cast<ListViewItem>().First(i => i.Text == id).Selected = true;
+            // An id that is not listed fails the test here, at the selection rather than later,
+            // and the message gives the ids that are listed.
+            ListViewItem row = List.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == id);
+            Assert.True(row != null, "Point \"" + id + "\" is not listed; the list shows " + Quote(Listed) + ".");
+            row.Selected = true;
         }
 
         /// <summary>Opens the list's context menu on the selected point.</summary>
@@ -93,14 +103,29 @@
             return menu;
         }
 
+        /// <summary>The item with that text in a menu; where names the menu in the failure message.</summary>
+        private static MenuItem Item(Menu menu, string text, string where)
+        {
+            MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+            MenuItem item = items.FirstOrDefault(m => m.Text == text);
+            Assert.True(item != null, "No item \"" + text + "\" in " + where + ", which offers "
+                + Quote(items.Select(m => m.Text)) + ".");
+            return item;
+        }
+
         /// <summary>Opens the list's context menu on the selected point and clicks the item on the path.</summary>
         private void Menu(params string[] path)
         {
             // The walk starts at the menu itself, and each text picks a child by exact match. The
             // last one found is clicked, so an empty path would fail the cast to MenuItem.
             Menu item = PopUp();
+            string where = "the context menu";
             foreach (string text in path)
-                item = item.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+            {
+                item = Item(item, text, where);
+                // A failure further down then shows how far the walk came.
+                where += " > " + text;
+            }
             ((MenuItem)item).PerformClick();
         }
 
@@ -168,7 +193,7 @@
             m_viewPlex.CurrentProject = project;
             Select("201");
             Assert.Equal(new[] { "strip1_001.jpg / strip1_002.jpg", "strip1_002.jpg / strip1_003.jpg", "-", "Load" },
-                PopUp().MenuItems.Cast<MenuItem>().First(m => m.Text == "Load IP").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Item(PopUp(), "Load IP", "the context menu").MenuItems.Cast<MenuItem>().Select(m => m.Text));
         }
 
         private static int Count(IEnumerator e)
@@ -180,16 +205,47 @@
             return n;
         }
 
+        /// <summary>The viewport's layer of that name; the test fails when there is none.</summary>
         private IDvoLayer Layer(IViewPort vp, string name)
         {
             IDvoEnumLayers layers = vp.EnumerateLayers();
             layers.Reset();
-            // The loop ends when CurrentLayer is null, so the first layer with that name wins and
-            // null means none has it.
-            for (; layers.CurrentLayer != null; layers.Next())
-                if (layers.CurrentLayer.Name == name)
-                    return layers.CurrentLayer;
-            return null;
+            List<string> others = new List<string>();
+            // The loop stops at the first layer with that name, or with CurrentLayer null when
+            // none has it; the names passed on the way are for the message.
+            while (layers.CurrentLayer != null && layers.CurrentLayer.Name != name)
+            {
+                others.Add(layers.CurrentLayer.Name);
+                layers.Next();
+            }
+            IDvoLayer layer = layers.CurrentLayer;
+            Assert.True(layer != null, "No layer \"" + name + "\" in the viewport, which has " + Quote(others) + ".");
+            return layer;
+        }
+
+        /// <summary>A colour in words for a failure message, in place of its packed number.</summary>
+        private static string Describe(Color colour)
+        {
+            return colour.A == 0 ? "empty"
+                : string.Format("alpha {0}, red {1}, green {2}, blue {3}", colour.A, colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>Checks that a pixel is painted in exactly the colour; what names the spot in the message.</summary>
+        private static void AssertPainted(Color expected, Bitmap drawn, int x, int y, string what)
+        {
+            Color actual = drawn.GetPixel(x, y);
+            // ToArgb, as a named colour never equals the unnamed one GetPixel returns.
+            Assert.True(actual.ToArgb() == expected.ToArgb(), string.Format("{0}: pixel ({1}, {2}) is {3}, expected {4}.",
+                what, x, y, Describe(actual), Describe(expected)));
+        }
+
+        /// <summary>Checks that nothing is painted on a pixel; what names the spot in the message.</summary>
+        private static void AssertEmpty(Bitmap drawn, int x, int y, string what)
+        {
+            Color actual = drawn.GetPixel(x, y);
+            // Only alpha counts: a fully transparent pixel is empty whatever its other bytes are.
+            Assert.True(actual.A == 0, string.Format("{0}: pixel ({1}, {2}) is {3}, expected empty.",
+                what, x, y, Describe(actual)));
         }
 
         /// <summary>Draws a layer with point 201 at (50, 50) and one ground unit to a pixel.</summary>
@@ -210,26 +266,26 @@
             IDvoLayer symbols = Layer(ActiveViewPort, "Control Point Symbols");
             IDvoLayer labels = Layer(ActiveViewPort, "Control Point Labels");
             // 201 is a check point: a white square of 17 pixels (small) about it, its label below.
-            Assert.Equal(Color.White.ToArgb(), Draw(symbols).GetPixel(42, 50).ToArgb());
+            AssertPainted(Color.White, Draw(symbols), 42, 50, "Left edge of the small square");
             // The square's edge is 8 pixels from 50 (2 × 8 + 1 = 17), so 42 is painted white and
             // 45, inside it, is left empty.
-            Assert.Equal(0, Draw(symbols).GetPixel(45, 50).A);
+            AssertEmpty(Draw(symbols), 45, 50, "Inside of the small square");
             Bitmap label = Draw(labels);
             // Pixel y grows downward, so 59 is below the point and 45 above it, where the label
             // leaves nothing.
-            Assert.Equal(Color.Black.ToArgb(), label.GetPixel(50, 59).ToArgb());
-            Assert.Equal(0, label.GetPixel(50, 45).A);
+            AssertPainted(Color.Black, label, 50, 59, "Label below the point");
+            AssertEmpty(label, 50, 45, "Space above the point in the label layer");
 
             CheckBox box = Find<CheckBox>(m_panel, "checkBoxToggleSymbolLayer");
             // One click turns off the symbol layer only and unchecks the box; the label layer
             // stays on, and a second click restores the symbols.
             Raise(box, "OnClick");
-            Assert.False(symbols.Enabled);
-            Assert.False(box.Checked);
-            Assert.True(labels.Enabled);
+            Assert.False(symbols.Enabled, "The symbol layer is still on after the first click.");
+            Assert.False(box.Checked, "The box is still checked after the first click.");
+            Assert.True(labels.Enabled, "The label layer is off after the first click, which is for the symbols only.");
             Raise(box, "OnClick");
-            Assert.True(symbols.Enabled);
-            Assert.True(box.Checked);
+            Assert.True(symbols.Enabled, "The symbol layer is still off after the second click.");
+            Assert.True(box.Checked, "The box is still unchecked after the second click.");
         }
 
         [Fact]
@@ -281,7 +337,7 @@
             Assert.Equal(GcpSymbolSize.Huge, m_panel.RenderingSettings.SymbolSize);
             // A huge square reaches 16 pixels from the point; 301 is no longer drawn.
             Bitmap symbols = Draw(Layer(ActiveViewPort, "Control Point Symbols"));
-            Assert.Equal(Color.White.ToArgb(), symbols.GetPixel(34, 50).ToArgb());
+            AssertPainted(Color.White, symbols, 34, 50, "Left edge of the huge square");
         }
 
         /// <summary>A project of the sample's images, its points given as point elements.</summary>
